When an enemy dies it is destroyed at the end of that same frame, so its dead state has no time to show anything: no death sprite, no fall, no moment for the player to see the kill. Designers want to set, per enemy prefab, how long the body stays in the scene before it is removed. While the body lingers it must be inert. It should not fire projectiles, run its ability or status effect timers, or accept new effects. A zero delay must behave exactly as today.

Right now the facade subscribes `OnEnemyDied` to the model's `OnDied` event. When that fires, it unsubscribes itself, sets the state machine to `_deadState` and calls `Destroy(gameObject)` straight away. Unity runs that destruction at the end of the current frame. So the dead state gets at most the rest of the frame in which the enemy died. Nothing in this class lets that window grow. Any death presentation the dead state or the view might offer is cut off before anyone can see it.

The simplest control is a serialized field on the facade, since the facade is the prefab component that spawners and scene setup refer to by type. I add `_destroyDelay`, clamped with `Min(0f)` and given a tooltip. Then `Destroy(gameObject, _destroyDelay)` replaces the bare call. Unity's `Destroy(obj, t)` with t of zero is the same as `Destroy(obj)`, and the field defaults to zero. So every existing prefab keeps its current behaviour without anyone touching it. Spawner code that builds things from `EnemyConfig` and a `Prefab` of type `EnemyFacade` keeps working unchanged.

I considered putting the delay into `EnemyConfig` next to `DefaultSprite` and `Ability`. The config lives outside this class, though, and may be shared data other code relies on. How long a corpse lingers is also a presentation concern of the scene object rather than a rule of the model. Another option is a third optional parameter on `Initialize`. That would spread the setting across every call site when the prefab is the natural place to tune it. The serialized field keeps the change inside the facade.

A delay alone is not enough, because the object now stays alive across later frames. `Update` calls `_enemy.Tick(Time.deltaTime)` every frame as long as `_enemy` is not null. A dead model would keep advancing its timers, probably including ability cooldowns and running status effects. So the model is ticked only while `_enemy.IsAlive`. `_stateMachine.Tick()` still runs each frame, so the dead state keeps getting its updates during the linger. Because `EnemyDeadState` is built without the context, it probably does nothing that could move the enemy or start an attack.

The projectile path needs care as well. `Initialize` wires `_enemy.OnAttack` directly to `_projectileSpawner.CreateProjectile`. Once the body can outlive its death, any attack the model or ability still raises would spawn a projectile from a corpse. In `OnEnemyDied` I unsubscribe that handler next to the existing `OnDied` unsubscription. With the model no longer ticking this is probably redundant. It is cheap, though, and it covers an attack raised by anything other than the tick.

Incoming hits are already handled. `TakeDamage` returns early when `!_enemy.IsAlive`, so a lingering body ignores damage with no change. `ApplyEffect`, however, only does `_enemy?.ApplyEffect(effectData)` and would forward a slow, burn or similar effect onto a dead model. Today that can only happen within the frame of death. With a delay it could happen for seconds. I give it the same guard as `TakeDamage`, returning when the model is missing or dead. That also removes the null-conditional call in favour of the explicit check the sibling method already uses.

The header comment says the death event "moves to the dead state and destroys the object". That is still true but now incomplete, so I extend it to mention the optional delay and that the body no longer acts or reacts. I also comment the new branch in `Update` and the unsubscription in `OnEnemyDied`, so the reason for each guard is clear later.

Consider a prefab with `_destroyDelay` at 0 whose enemy dies from a hit. `TakeDamage` reduces health, `OnDied` fires, `OnEnemyDied` sets the dead state and calls `Destroy(gameObject, 0f)`. The object is gone at the end of the frame, as it is today. The only difference is that `OnAttack` is detached first, which nothing can observe in that frame. Now take a prefab with `_destroyDelay` at 1.5. After death the object stays for 1.5 seconds. Each frame `Update` sees `_enemy` non-null but not alive, skips `_enemy.Tick` and ticks only the dead state. A projectile or area effect that calls `ApplyEffect` on it during that time returns immediately, and `TakeDamage` does the same. Under the present code that enemy would simply vanish at the end of the frame, and any `ApplyEffect` call landing in between would still reach the model.

One edge case is an enemy that dies inside `_enemy.Tick`, for example from a damage-over-time effect. `OnEnemyDied` runs from within that tick and sets the dead state. `_stateMachine.Tick()` then ticks the dead state in the same frame, exactly as before. Another is the `Enemy` property, which other code may read. During the linger it still returns the dead model with `IsAlive` false. Callers that find targets through facades should probably check that flag, and that still has to be confirmed where targeting happens.

A test should pin down several things. With a zero delay the object is destroyed in the frame of death. With a positive delay it still exists one frame later and is destroyed after the delay has passed. While it lingers, `ApplyEffect` and `TakeDamage` leave the model untouched. Ticking over the linger period raises no `OnAttack` and reaches no `CreateProjectile` call on the spawner.

@@ -3,7 +3,8 @@
  * spawner, then Initialize builds the model, ability, context and states and starts in chase.
  * Update advances the model and then the current state each frame. Incoming damage and status
  * effects are forwarded to the model, damage also switching to the hurt state, and the model's
- * death event moves to the dead state and destroys the object.
+ * death event moves to the dead state and destroys the object, optionally after a configurable
+ * delay during which the body stays in the scene but no longer acts or reacts.
  */
 using Game.Core;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public sealed class EnemyFacade: MonoBehaviour, IDamageable, IStatusEffectReceiver
     {
         [SerializeField] private EnemyView _view;
+        [Tooltip("Seconds the dead enemy stays in the scene before its object is destroyed. Zero destroys it at the end of the frame it died in.")]
+        [SerializeField, Min(0f)] private float _destroyDelay;
 
         private ICatView _catView;
         private IEnemyAbilityFactory _abilityFactory;
@@ -84,7 +87,13 @@
             if (_enemy == null)
                 return;
             
-            _enemy.Tick(Time.deltaTime);
+            // A dead enemy that lingers for _destroyDelay keeps its dead state running but no
+            // longer advances the model, so its ability timers and status effects stay frozen.
+            if (_enemy.IsAlive)
+            {
+                _enemy.Tick(Time.deltaTime);
+            }
+            
             _stateMachine.Tick();
         }
 
@@ -105,16 +114,24 @@
 
         public void ApplyEffect(StatusEffectData effectData)
         {
-            _enemy?.ApplyEffect(effectData);
+            // Effects landing on the lingering body after death are ignored, like damage is.
+            if (_enemy == null || !_enemy.IsAlive)
+                return;
+            
+            _enemy.ApplyEffect(effectData);
         }
         
 
         private void OnEnemyDied(Enemy enemy)
         {
             _enemy.OnDied -= OnEnemyDied;
+            // The body may stay in the scene for a while, so it must not be able to fire any more
+            // projectiles through the model.
+            _enemy.OnAttack -= _projectileSpawner.CreateProjectile;
                 
             _stateMachine.SetState(_deadState);
-            Destroy(gameObject);
+            // With the default delay of zero this matches the previous immediate destruction.
+            Destroy(gameObject, _destroyDelay);
         }
     }
 }
